Removing Open With strips OEMDefaultAssociations only from System32, so on 64-bit images the copies under SysWOW64 stay behind, while the OpenWith files are already cleaned from both folders. On 32-bit images the SysWOW64 scan has nothing to look at. OEMDefaultAssociations should be removed from SysWOW64 as well. Scans of SysWOW64 should be skipped on images that have no such folder.

The Open With removal runs a chain of cmd passes through Remove_Process. For the "OpenWith" filter it scans Windows\System32 and Windows\SysWOW64 as separate roots. The comment above those passes explains why: a recursive WHERE under one root does not reach the other. The OEMDefaultAssociations filter then gets only a System32 pass. It uses the same WHERE /r, SetACL and DEL /F /Q /A command line, with folder_Removed set to "Windows\\System32". No pass covers SysWOW64, so on a 64-bit image any OEMDefaultAssociations file there stays in place. That leaves the feature half removed, which is the situation this method exists to avoid.

The second point is architecture. SysWOW64 exists only in 64-bit images. Today, on an x86 image, the OpenWith SysWOW64 pass still starts cmd and runs WHERE /r against a folder that does not exist. WHERE reports a missing path, the FOR loop gets no lines and nothing happens. Adding a second SysWOW64 pass would double that wasted launch. So I wrap both SysWOW64 passes in a check with System.IO.Directory.Exists on WR8_MountFolder + "\\Windows\\SysWOW64". I fully qualify the call because this file has no using directives. The path is the same one the cmd line would build, and that the cmd resolves it against the same working directory as the check still has to be confirmed. I prefer this to branching on WR8_Architecture. The method only uses that value to build the tool path, and I would have to guess what it holds for 64-bit images. Whether the folder exists answers the real question directly.

Take WR8_MountFolder = C:\Mount and a 64-bit image. Today the OEMDefaultAssociations filter scans only C:\Mount\Windows\System32, so matches under C:\Mount\Windows\SysWOW64 survive. After the change a second pass runs WHERE /r "C:\Mount\Windows\SysWOW64" "*OEMDefaultAssociations*" and takes ownership of and deletes each match. On an x86 image both SysWOW64 passes are skipped, so Remove_Process starts one fewer time than today. The System32 passes run exactly as before.

When the first guarded pass is skipped, folder_Removed keeps its System32 value. That does no harm, because the next pass sets folder_Removed to "Windows\\System32" before use. The comment saying the OEMDefaultAssociations root is "the same as two passes earlier" becomes wrong on images without SysWOW64, so I reword it to refer to the earlier System32 pass. Each guarded pass keeps its own Start and WaitForExit, so the ordering rule in the method still holds: every process is awaited before component_Removed changes. The new SysWOW64 pass finishes before the filter switches to "Open With". The final Close still runs after the last registry pass.

A test against a mounted 64-bit image should find no *OEMDefaultAssociations* file under Windows\SysWOW64 afterwards. Against an x86 image it should show that the removal completes with the System32 and registry passes unchanged and no SysWOW64 pass started.

@@ -68,17 +68,32 @@
       Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
       Remove_Process.Start();
       Remove_Process.WaitForExit();
-      folder_Removed = "Windows\\SysWOW64";
-      Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-      Remove_Process.Start();
-      Remove_Process.WaitForExit();
+      // SysWOW64 exists only in 64-bit images. Without it there is nothing to scan, so the pass is
+      // skipped instead of starting a WHERE that can only report a missing path.
+      if (System.IO.Directory.Exists(WR8_MountFolder + "\\Windows\\SysWOW64"))
+      {
+        folder_Removed = "Windows\\SysWOW64";
+        Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+        Remove_Process.Start();
+        Remove_Process.WaitForExit();
+      }
       // OEMDefaultAssociations
       component_Removed = "OEMDefaultAssociations";
-      // The root is the same as two passes earlier, but the new filter needs its own full scan.
+      // The root is the same as the earlier System32 pass, but the new filter needs its own full
+      // scan.
       folder_Removed = "Windows\\System32";
       Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
       Remove_Process.Start();
       Remove_Process.WaitForExit();
+      // As with OpenWith, the SysWOW64 copies need their own pass, and only where the image has
+      // that folder.
+      if (System.IO.Directory.Exists(WR8_MountFolder + "\\Windows\\SysWOW64"))
+      {
+        folder_Removed = "Windows\\SysWOW64";
+        Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+        Remove_Process.Start();
+        Remove_Process.WaitForExit();
+      }
       // OpenWith.exe
       component_Removed = "Open With";
       // The * in Classes\* is the literal name of a key, not a wildcard, because REG QUERY takes
